Nested list items in user guides and release notes are not treated as bullets. A "- " or "* " item at the start of a line gets a proper bullet, but the same item indented under a parent keeps its raw dash or asterisk, so a two-level list looks half converted. Indented items should be shown as bullets too, in both the rendered box and the plain-text output. They should keep their indentation and use the hollow "◦" so that sub-items stand apart from their parents. Unindented items must look exactly as they do today.

Both Render and ToPlainText decide whether a line is a list item by asking if it starts with "- " or "* " at position zero. If it does, the two marker characters are swapped for "• ". An indented item starts with a space or a tab, so that test fails, the heading and quote tests fail as well, and the line goes through with its raw marker. That is the whole cause: the rule has no notion of indentation.

With present lines, the pair "- Install" and "  - Run setup" comes out as "• Install" followed by "  - Run setup". The second line is a child of the first, yet it reads like stray punctuation. With the new rule the pair becomes "• Install" and "  ◦ Run setup". For ToPlainText, "  * **Fast** start" gives "  * Fast start" today, because the bold markers are deleted after the prefix rules have run; it will give "  ◦ Fast start".

I could widen the condition in each method separately, but the bullet test is already written out twice, and adding indentation handling to both copies invites them to drift. The two methods are meant to share line rules, so I put the decision in one private helper, TryRewriteBullet, which either hands back the display form or says the line is not a list item. The headings and quotes stay as they are: they are not part of this need, and turning indented hashes into headings would be a separate decision.

I keep the indentation exactly as the author typed it instead of computing a nesting level and emitting a fixed width per level. Guides may indent by two spaces, four spaces or a tab, and a level derived from one line alone would be a guess: four spaces can mean one level in one document and two in another. Copying the whitespace preserves the relative depth whatever the convention. The hollow glyph then does the rest, since a couple of leading spaces are narrow in a proportional font and easy to overlook. All deeper levels share that glyph and differ only by indentation.

A single leading space deserves care. Markdown normally regards it as sloppy top-level indentation and not as nesting, so " - item" becomes " • item" with the solid glyph. Two or more whitespace characters, or a leading tab, count as nested. A line such as "  **Note** text" must not be taken for a bullet; after the indentation it starts with two asterisks, not an asterisk and a space, so it does not match. A dash with nothing after it, as in "  -", does not match either and stays as written, just as a bare "-" does at the margin.

Render records character offsets for its inline formats, so I have to be sure the rewrite does not shift them. SplitInline works on the rewritten body, and the replacement has the same length as the marker: two characters in, two out, with the whitespace untouched. For "  - Use `ls`" the backtick sits at index 8 before and after, so the code format still covers the same four characters. Only the bullet comment above those rules needs updating, since it currently promises the solid glyph for every bullet.

The visible effect goes beyond guides. The update dialog passes its notes text through ToPlainText, and UpdatePane does the same with the snapshot's notes, so nested items in release notes change there as well. That is the intended outcome, and the method signatures do not move. Both calls receive a string as before, and notes without indented list items are unaffected.

A test should pin down ToPlainText for an unindented item with each marker, for items indented by one space, two spaces, four spaces and a tab, and for an indented bold line that is not a list item. It should also confirm that an indented "- " inside a fenced block is left verbatim, since command output often has that shape; the new check takes the place of the old one in each chain, so the fence handling should carry over unchanged. For Render, checking that a code span in a nested item keeps its range would guard the offsets.

@@ -4,6 +4,7 @@
  * applies formats range by range. ToPlainText applies the same prefix rewriting but deletes the
  * inline markers, producing a flat string. CreateBox supplies the read-only themed box that Render
  * fills. In both methods, fence state toggles on any line whose trimmed start is three backticks.
+ * Both recognise list items, nested ones included, through TryRewriteBullet.
  */
 using System.Text;
 using Microsoft.UI;
@@ -79,14 +80,15 @@
             }
             else
             {
-                // Heading offsets cover only the text after the hash prefix. Bullets become "• "
-                // and quotes become a bar. SplitInline runs on the rewritten body, so its offsets
-                // already include that prefix.
+                // Heading offsets cover only the text after the hash prefix. Bullets become "• ",
+                // or "◦ " behind their indentation when nested, and quotes become a bar.
+                // SplitInline runs on the rewritten body, so its offsets already include that
+                // prefix.
                 if (line.StartsWith("### ", StringComparison.Ordinal)) { body = line[4..]; headings.Add((lineStart, body.Length, 3)); }
                 else if (line.StartsWith("## ", StringComparison.Ordinal)) { body = line[3..]; headings.Add((lineStart, body.Length, 2)); }
                 else if (line.StartsWith("# ", StringComparison.Ordinal)) { body = line[2..]; headings.Add((lineStart, body.Length, 1)); }
-                else if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
-                    body = "• " + line[2..];
+                else if (TryRewriteBullet(line, out var bullet))
+                    body = bullet;
                 else if (line.StartsWith("> ", StringComparison.Ordinal))
                     body = "｜" + line[2..];
                 else
@@ -173,6 +175,28 @@
         }
     }
 
+    // Rewrites a "- " or "* " list item at any depth to its display form. Any other line returns
+    // false and comes back unchanged. The indentation is copied as written, because guides indent
+    // by two spaces, four spaces or a tab and a single line does not tell which.
+    private static bool TryRewriteBullet(string line, out string body)
+    {
+        var indent = 0;
+        while (indent < line.Length && (line[indent] == ' ' || line[indent] == '\t')) indent++;
+
+        var item = line[indent..];
+        if (!item.StartsWith("- ", StringComparison.Ordinal) && !item.StartsWith("* ", StringComparison.Ordinal))
+        {
+            body = line;
+            return false;
+        }
+
+        // One stray space still counts as top level. Both glyphs replace the marker one for one,
+        // so the text after it keeps its position in the line.
+        var nested = indent > 1 || line[0] == '\t';
+        body = line[..indent] + (nested ? "◦ " : "• ") + item[2..];
+        return true;
+    }
+
     internal static string ToPlainText(string markdown)
     {
         // Null, empty or whitespace-only input returns an empty string.
@@ -195,8 +219,8 @@
                 if (line.StartsWith("### ", StringComparison.Ordinal)) line = line[4..];
                 else if (line.StartsWith("## ", StringComparison.Ordinal)) line = line[3..];
                 else if (line.StartsWith("# ", StringComparison.Ordinal)) line = line[2..];
-                else if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
-                    line = "• " + line[2..];
+                else if (TryRewriteBullet(line, out var bullet))
+                    line = bullet;
                 else if (line.StartsWith("> ", StringComparison.Ordinal))
                     line = "｜" + line[2..];
                 // Every "**" and backtick is deleted, even unbalanced ones that Render would leave
